When the cloud check throws, SyncData still offers the update, but that fallback is fragile. The check error is recorded only once the dialogs have closed, so it is missing from the log while they are open. If one of the dialogs itself fails, the check error is never recorded and the new exception escapes unhandled, which can take the whole application down. The check error should be in the log before the user is asked anything, and a failure in the fallback dialogs should be logged and end the sync quietly. The offer to update must stay.

The handler for e1 does two jobs in an unfortunate order. It first goes through mainWindow.Dispatcher.Invoke to show DialogRequestUpdate and, on confirmation, DialogUpdateProgress, and only then writes e1 to the log. Because Invoke blocks until the dialogs are closed, the log entry depends on how long the user takes and on the dialogs working at all.

The second condition is the real defect. Nothing inside that delegate catches anything. If a constructor, a ShowDialog call or App.ShowSecondScreen throws, the exception leaves the delegate while we are already inside a catch block, so the surrounding try can't help. With the Action overload of Invoke in current WPF, the exception is rethrown on the thread that called Invoke. Nothing in this handler stops it there, and an unhandled exception on any thread normally ends a .NET process. On the way out it also skips the Log.Error line, so the reason the check failed is lost exactly when it is most needed.

Take a check that throws a TimeoutException, and a user who leaves the confirmation open for an hour. Today the log says nothing about the timeout for that hour, and if the application is killed meanwhile it never does. With the log call moved to the top of the handler, the 同步信息检查 entry with the timeout is written first and the confirmation opens afterwards. Now let the same timeout be followed by an InvalidOperationException from the DialogUpdateProgress constructor after the user confirms. Today neither exception is logged by this handler and the second one escapes. Afterwards the log holds the timeout under 同步信息检查 and then the InvalidOperationException under 同步信息出错, and the handler reaches its return.

I want two small changes here and not one, because neither covers the other. Moving the log call alone saves the check error but leaves the escaping exception. Catching inside the delegate alone keeps the application up, but the check error is still delayed until the dialogs close. Together they give a handler whose record of the failed check no longer depends on anything the UI does.

I put the try inside the delegate, around the dialog code, and not around the Invoke call. That way the failure is handled on the UI thread where it happens, and I don't have to rely on how a given Invoke overload passes exceptions back. The limit is that a failure of Invoke itself, for instance because the dispatcher is shutting down, is still not caught here. I leave that as a separate question, since it concerns every dispatcher call on this thread and not the fallback dialogs. Even then, the check error is already logged. Pulling the dialog sequence out into a shared helper is also tempting, as the normal update path probably runs much the same steps, but that would rewrite a path which is not at fault here.

For the new catch I use the 同步信息出错 prefix, so that a dialog failure can be told apart from a failed check, which keeps 同步信息检查. The normal path probably logs its own dialog failures with the same wording, which is worth confirming. I add no message box in the new catch: if the dialogs have just failed, opening another window is a poor way to report it.

What the user sees when everything works stays the same. A failed check still leads to the confirmation, a refusal still ends there, and App.ShowSecondScreen still runs only when DialogResult is true. The main window creates a SyncDataService and calls SyncData with no arguments and no result, so it needs no adjustment. The class summary says the error is logged afterwards, and the comment beside the old log call explains that delay; both would become false, so the first is reworded and the second goes away.

The static calls and real windows make this hard to unit test as it stands, so I would check it by hand. Forcing Cloud_NeedDownload to throw should put the check entry in the log while the confirmation is still open. Making DialogUpdateProgress throw as well should leave two entries, check error first, with the application still running.

@@ -3,8 +3,8 @@
  * through modal dialogs on the UI thread. The check stops with a message when the cloud is not
  * connected, has no version information, or reports nothing to download. Otherwise the user is
  * asked to confirm, a progress dialog runs, and a successful result calls App.ShowSecondScreen. If
- * the check itself throws, the same confirm-and-update dialogs are shown anyway and the error is
- * logged afterwards.
+ * the check itself throws, the error is logged first and the same confirm-and-update dialogs are
+ * shown anyway; a failure in those dialogs is logged as well and ends the sync.
  */
 using EldeNia.UIL.UI.SystemEnvironment;
 using System;
@@ -88,28 +88,38 @@
                     }
                     catch (Exception e1)
                     {
+                        // Logged before the dialogs open, because they can stay open for a long
+                        // time or fail themselves.
+                        Quavenor.Common.Log.Error("同步信息检查：" + e1.ToString());
+
                         // An exception from the connection or version checks still offers the
                         // update instead of stopping.
                         mainWindow.Dispatcher.Invoke(new Action(() =>
                         {
-                            var requestUpdate = new UIL.UI.SystemEnvironment.DialogRequestUpdate();
-                            requestUpdate.Owner = mainWindow;
-                            bool? ret1 = requestUpdate.ShowDialog();
-                            //确认更新
-                            if (ret1 != null && ret1.Value)
+                            try
                             {
-                                var updateProgress = new UIL.UI.SystemEnvironment.DialogUpdateProgress();
-                                updateProgress.Owner = mainWindow;
-                                updateProgress.ShowDialog();
-                                //更新成功
-                                if (updateProgress.DialogResult != null && updateProgress.DialogResult.Value)
-                                { App.ShowSecondScreen(); }
+                                var requestUpdate = new UIL.UI.SystemEnvironment.DialogRequestUpdate();
+                                requestUpdate.Owner = mainWindow;
+                                bool? ret1 = requestUpdate.ShowDialog();
+                                //确认更新
+                                if (ret1 != null && ret1.Value)
+                                {
+                                    var updateProgress = new UIL.UI.SystemEnvironment.DialogUpdateProgress();
+                                    updateProgress.Owner = mainWindow;
+                                    updateProgress.ShowDialog();
+                                    //更新成功
+                                    if (updateProgress.DialogResult != null && updateProgress.DialogResult.Value)
+                                    { App.ShowSecondScreen(); }
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // Already inside the handler for e1, so nothing further out would
+                                // catch this.
+                                Quavenor.Common.Log.Error("同步信息出错：" + e.ToString());
                             }
                         }));
 
-                        // Logged only after the dialogs close, because the Invoke above blocks
-                        // until they do.
-                        Quavenor.Common.Log.Error("同步信息检查：" + e1.ToString());
                         return;
                     }
 
